The customer test that reopens a saved customer from its contact then opens the same customer's window again, only to check the mobile number and the clearing for a new customer. Opening windows is the slow part of this run. Make the test cheaper while keeping every value it checks.

The test opens the customer's window from the contact, reads name, address, email and QQ, and closes it. Then it writes a mobile number straight to the Customer row and opens a second window on the same Id through OpenCustomer. That second window exists only to show the number and then to go blank once CustomerID is 0 and RefreshData has run. Building, loading and showing a form against the shared database is probably the dearest step here, and the second opening repeats a load the first has just done.

The only reason for the second window is that the UPDATE comes after the first has closed. If the mobile number is written before the contact opens, the window reached through customerButton loads it along with the other fields and can then be refreshed for a new customer before it closes. I prefer this to dropping the form and checking Mobile by SQL, which would say nothing about what the window shows or clears. The direct UPDATE stays, since a number never typed into a form is what proves the window reads the table.

With 13900000000 in the row, the present lines show that text in the second window and an empty string after the refresh. The new lines give the same two values from the single window, held in mobile and cleared. Both start as null, so if the customer window never opens, the comparisons with "13900000000" and "" fail rather than pass silently.

Order matters inside the delegate: everything belonging to the saved customer, QQ included, has to be read before CustomerID becomes 0. The refresh now runs with pageProp selected and inside a dialog, which probably makes no difference to the mobile field but still has to be checked, as does closing the window after such a refresh. The asserts stay outside the delegate, beside the existing comparison, so a mismatch is reported after the dialog has closed.

@@ -80,7 +80,10 @@
             int linkman = (int)AppObjects.AccessDB.GetValue("SELECT Id FROM Linkmans WHERE Name = '王工'");
             Assert.Equal(customer, AppObjects.AccessDB.GetValue("SELECT Customer FROM Linkmans WHERE Id = " + linkman));
 
-            string name = null, address = null, email = null, qq = null;
+            // The mobile number is written straight to the table, so seeing it shows the form
+            // reads the database when shown.
+            AppObjects.AccessDB.ExecuteNoQuery("UPDATE Customer SET Mobile = '13900000000' WHERE Id = ?", customer);
+            string name = null, address = null, email = null, qq = null, mobile = null, cleared = null;
             using (LinkmanInfoForm contact = new LinkmanInfoForm())
             {
                 contact.Id = linkman;
@@ -97,25 +100,19 @@
                     // QQ is read only after its tab page is selected.
                     ShowPage((CustomerInfoForm)window, "pageProp");
                     qq = Field<TextEdit>(window, "tbQQ").Text;
+                    mobile = Field<TextEdit>(window, "_mobileTextEdit").Text;
+                    // Refreshed for a new customer, the same window keeps nothing of the one it
+                    // showed. RefreshData is private, hence reflection; with CustomerID at 0 it
+                    // must clear the mobile field rather than keep the previous customer's.
+                    Dialogs.SetField(window, "CustomerID", 0);
+                    window.GetType().GetMethod("RefreshData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(window, null);
+                    cleared = Field<TextEdit>(window, "_mobileTextEdit").Text;
                     window.Close();
                 });
             }
             Assert.Equal(new[] { "华北机械", "北京市海淀区", "sales@huabei.test", "80001" }, new[] { name, address, email, qq });
-
-            // refreshed for a new customer, the window keeps nothing of the one it showed
-            AppObjects.AccessDB.ExecuteNoQuery("UPDATE Customer SET Mobile = '13900000000' WHERE Id = ?", customer);
-            // The mobile number was written straight to the table, so seeing it shows the form
-            // reads the database when shown.
-            using (CustomerInfoForm form = OpenCustomer(customer))
-            {
-                form.Show();
-                Assert.Equal("13900000000", Field<TextEdit>(form, "_mobileTextEdit").Text);
-                Dialogs.SetField(form, "CustomerID", 0);
-                // RefreshData is private, hence reflection; with CustomerID at 0 it must clear the
-                // mobile field rather than keep the previous customer's.
-                form.GetType().GetMethod("RefreshData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
-                Assert.Equal("", Field<TextEdit>(form, "_mobileTextEdit").Text);
-            }
+            Assert.Equal("13900000000", mobile);
+            Assert.Equal("", cleared);
         }
 
         [Fact]
